The countdown clock looks the same at 02:33 as it does with a few seconds left, so players easily miss that the round is about to end. The clock should change colour during the final stretch of the time limit, with the threshold and colour adjustable per scene.

`Update` counts `time_t` down from its starting value and splits the rounded remainder into `min` and `secs`. `OnGUI` then draws those values with `nameStyle` through one of two labels, depending on whether `secs` is below 10. Nothing in that drawing path depends on how much time is left. The `00:12` of a nearly lost round uses the same style as the full limit, and running out of time leads straight into `timeOVER` and the game-over panel.

I want a simple warning. Two public fields sit next to `time_t`: a threshold in seconds with a default of 30, and a warning colour with a default of red. Both can be tuned in the inspector like the other public settings on this controller. While `time_t` is at or below the threshold, the clock is drawn in the warning colour.

I considered cloning a second `GUIStyle` or adding another styled field. That would mean keeping two styles' fonts and alignment in sync by hand. Instead I will temporarily set `nameStyle.normal.textColor` around the two clock labels and restore it straight afterwards. This matters because `nameStyle` is shared with the `EnemyVal/killLoop` score label. That label is drawn earlier in the same `OnGUI` call, and restoring the colour leaves it untouched in later frames too.

The check reads `time_t` itself rather than the rounded display value, so the colour can change up to half a second before or after the label reads the threshold. That is harmless. A few example values with the default of 30:
- `time_t` of 75.4 shows `01:15` in the normal colour, both now and afterwards.
- `time_t` of 29.6 shows `00:30` in the normal colour today, and in red under the new lines.
- After time runs out, `time_t` is at or below 0 and the frozen `00:00` stays red. That fits the loss.
- While paused, `time_t` does not move, so the colour stays whatever it was.

A negative threshold effectively disables the warning. The only exception is the final `00:00`, where `time_t` is non-positive and may fall below the threshold.

A test should check three things. The clock colour switches exactly when `time_t` crosses the threshold. The score label keeps its original colour. The clock returns to normal on a scene reload, where `Start` resets `time_t` to 153.

@@ -31,6 +31,12 @@
 	public GameObject[] MissionArray;
 	public bool isgameOver, isRestart, Stopanimation, isrestart, ispause, ispausebtn, ismissionComp, ismissionTarget, isloading,isOver,SpawnStart,diffAnimal,isGameMissionEnd;
 	public float time_t;
+	/// <summary>
+	/// When time_t is at or below lowTimeWarning seconds, the clock label is drawn in lowTimeColor
+	/// to warn that the round is about to end.
+	/// </summary>
+	public float lowTimeWarning = 30f;
+	public Color lowTimeColor = Color.red;
 	public GUIStyle name11, PauseBtn, MainMenuBtn, ResumeBtn, RestartBtn, NextBtn, StartBtn;
 	public Texture targetinfoImgBack,targetinfoImgBackBoy,targetinfoImgBackGirl, LoadImgBack, PauseImgBack1,scoreImg,TimeImg;
 	public GUIStyle loadImg;
@@ -509,10 +515,16 @@
 		GUI.DrawTexture(new Rect(1000,26,255,80),TimeImg);
 		// Seconds below 10 get a leading zero. Minutes always get one, which suits the 153-second
 		// limit.
+		// nameStyle is shared with the score label, so its colour is restored after the clock.
+		Color clockColor = nameStyle.normal.textColor;
+		if (time_t <= lowTimeWarning) {
+			nameStyle.normal.textColor = lowTimeColor;
+		}
 		if(secs<10)
 			GUI.Label(new Rect(1163.6364f,56.969696f,10,10),"0"+min.ToString()+":0"+secs.ToString(),nameStyle);
 		else
 			GUI.Label(new Rect(1163.6364f,56.969696f,10,10),"0"+min.ToString()+":"+secs.ToString(),nameStyle);
+		nameStyle.normal.textColor = clockColor;
 		
 		
 		// The pause button appears only when no panel is open and nothing is loading. Pausing also
